The configuration store contract only accepts JSON payloads as an already-built JsonElement. A caller holding a typed settings object, or a JSON string read from a file or request, has to serialize or parse it into an element before each write or update. That conversion gets duplicated and done inconsistently. The store should accept typed values, with optional serializer options, and raw JSON text directly for both writing and updating. It should keep storing exactly what the JsonElement path stores today. Existing implementations must not be forced to change.

The interface exposes WriteConfigAsJson and UpdateConfigAsJson, and both take a JsonElement. That is the only JSON shape the contract understands. A caller holding a settings record or a plain JSON string has to produce the element itself first, with JsonSerializer.SerializeToElement for objects or JsonDocument.Parse plus Clone for text. The Clone step is easy to forget. If a caller keeps a RootElement from a disposed document, it gets an ObjectDisposedException later, far from the cause. The store's own job is to hold configuration blobs, so accepting the common shapes of configuration directly belongs here.

The one constraint that shapes the solution is that ConfigStoreService already implements this interface and is registered as a singleton. The controller consumes it through the interface. If I add plain abstract members, the service breaks until someone implements each of them, and every implementation would repeat the same conversion. I will use default interface methods instead. Each new member turns its input into a JsonElement and forwards to the existing WriteConfigAsJson or UpdateConfigAsJson. Implementations keep compiling unchanged, and the storage path stays the one that exists now. From how the service is used, that path probably converts the element to a UTF-8 string and calls WriteConfigAsBinary, so the stored format does not move at all.

I considered adding one generic overload named WriteConfigAsJson<T>. A JsonElement argument would still bind to the non-generic method, because the non-generic method is the better match and has no optional parameter. Even so, having two same-named methods that differ only by genericity invites confusion about which one runs. So the typed members are named WriteConfig<T> and UpdateConfig<T>. Each takes an optional JsonSerializerOptions, so callers can pick camelCase or custom converters. The raw text variants are string overloads of WriteConfigAsJson and UpdateConfigAsJson. A JsonElement argument never matches a string parameter, so the controller's current calls keep resolving to the original members.

For the text overloads, the document is parsed inside a using declaration, and RootElement.Clone() is handed to the existing member. The members are not async. The clone is taken synchronously before the document is disposed, and the returned Task belongs to the underlying call, so no disposed memory escapes. Malformed text throws JsonException from JsonDocument.Parse before the store is touched, and a null string throws ArgumentNullException there. I will document the JsonException on both overloads, because it is the failure callers should expect.

Examples of the new behaviour:
- A caller writes a record Theme with Name "dark" and Size 12 through WriteConfig with no options. It becomes the element {"Name":"dark","Size":12}, which is what SerializeToElement gives with default options. The same call with camelCase options stores {"name":"dark","size":12}.
- Today the text {"retries":3} requires the caller to parse and clone it. With the new overload it is passed straight in and stored identically.
- The text "{" currently never reaches the store only because the caller's own parse fails. With the overload, it fails in the same way inside the contract.

A null typed value serializes to a JSON null element and is forwarded like any other element. Whether the underlying store accepts a literal null payload is its own concern, and I do not intercept it. Refusing it here would be a policy the JsonElement path does not have, and the two paths should behave the same. Update semantics are inherited too. Whatever UpdateConfigAsJson does for a missing key, probably throwing or failing, the typed and text updates do exactly the same.

I also extend the interface's summary comment to say that typed and textual JSON payloads are accepted and normalised to the JSON element form. Without that, a reader would assume every member has to be implemented. The existing doc comments stay accurate because nothing they describe changes. I place each typed member next to its binary sibling and each text overload next to its JsonElement sibling, so the write group and the update group each stay together.

A test should use a fake IConfigStoreService that implements only the original members and records what WriteConfigAsJson and UpdateConfigAsJson receive. The test should assert the following:
- Typed writes and updates forward an element whose raw text matches SerializeToElement with the given options.
- Text overloads forward an element equal to the parsed input, and that element is still readable after the call returns.
- Invalid text throws JsonException and records no call.

Another test should confirm that passing a JsonElement still hits the original member, which pins down overload resolution.

No new using directive is needed. JsonSerializer, JsonDocument and JsonSerializerOptions all live in System.Text.Json, which the file already imports. Task comes from the implicit usings the project already relies on.

@@ -7,7 +7,9 @@
 namespace MibeNex.ConfigStore.Interfaces
 {
     /// <summary>
-    /// Interface of the Configuration Store
+    /// Interface of the Configuration Store.
+    /// Json payloads can be passed as <see cref="JsonElement"/>, as raw json text or as typed values;
+    /// text and typed values are converted to a <see cref="JsonElement"/> and stored through the element based members.
     /// </summary>
     public interface IConfigStoreService
     {
@@ -41,12 +43,36 @@
         Task WriteConfigAsJson(ConfigStoreKeyString key, JsonElement jsonValue);
 
         /// <summary>
+        /// Write raw json text to config store for active user / service
+        /// </summary>
+        /// <param name="key">key that contains the name of the configuration</param>
+        /// <param name="json">json text to parse and write</param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">thrown when <paramref name="json"/> is not valid json</exception>
+        Task WriteConfigAsJson(ConfigStoreKeyString key, string json)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            return WriteConfigAsJson(key, document.RootElement.Clone());
+        }
+
+        /// <summary>
         /// Write binary configuration to config store
         /// </summary>
         /// <param name="key">key that contains the name of the configuration</param>
         /// <param name="binaryValue">byte array to store</param>
         /// <returns></returns>
         Task WriteConfigAsBinary(ConfigStoreKeyString key, Byte[] binaryValue);
+
+        /// <summary>
+        /// Serialize a typed value to json and write it to config store for active user / service
+        /// </summary>
+        /// <typeparam name="T">type of the configuration value</typeparam>
+        /// <param name="key">key that contains the name of the configuration</param>
+        /// <param name="value">value to serialize and write</param>
+        /// <param name="options">optional serializer options, defaults are used when omitted</param>
+        /// <returns></returns>
+        Task WriteConfig<T>(ConfigStoreKeyString key, T value, JsonSerializerOptions? options = null)
+            => WriteConfigAsJson(key, JsonSerializer.SerializeToElement(value, options));
 
         /// <summary>
         /// Update Json configuration for active user / service combination
@@ -57,12 +83,36 @@
         Task UpdateConfigAsJson(ConfigStoreKeyString key, JsonElement jsonValue);
 
         /// <summary>
+        /// Update configuration with raw json text for active user / service combination
+        /// </summary>
+        /// <param name="key">key that contains the name of the configuration</param>
+        /// <param name="json">new json text to parse and store</param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">thrown when <paramref name="json"/> is not valid json</exception>
+        Task UpdateConfigAsJson(ConfigStoreKeyString key, string json)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            return UpdateConfigAsJson(key, document.RootElement.Clone());
+        }
+
+        /// <summary>
         /// Update binary configuration
         /// </summary>
         /// <param name="key">key that contains the name of the configuration</param>
         /// <param name="binaryValue">new byte array</param>
         /// <returns></returns>
         Task UpdateConfigAsBinary(ConfigStoreKeyString key, Byte[] binaryValue);
+
+        /// <summary>
+        /// Serialize a typed value to json and update the configuration for active user / service combination
+        /// </summary>
+        /// <typeparam name="T">type of the configuration value</typeparam>
+        /// <param name="key">key that contains the name of the configuration</param>
+        /// <param name="value">new value to serialize and store</param>
+        /// <param name="options">optional serializer options, defaults are used when omitted</param>
+        /// <returns></returns>
+        Task UpdateConfig<T>(ConfigStoreKeyString key, T value, JsonSerializerOptions? options = null)
+            => UpdateConfigAsJson(key, JsonSerializer.SerializeToElement(value, options));
 
         /// <summary>
         /// Delete configuration from configuration store
